When the Bingo collapsed dock is rebuilt, it loses items it already had. With two special events running at once, only the first survives, and any top item that is neither Chef nor a special event disappears as soon as one feature item is collected. Players then miss content the dock was meant to offer.

Keep all existing top items: Chef first, then special events, then everything else, each group in its existing order. A placeholder should give way to real items of the same feature and never appear twice. Null entries need not be kept. If nothing is collected for either feature, leave the dock untouched.

The updater builds a fresh list, asks for a Chef item and then a special-events item, and, if that list has anything in it, assigns it over top_items. Each request goes through TryUpdateTopItem, which uses FirstOrDefault against the target types and adds at most one existing item. So the rebuilt array can hold no more than two entries, however many the dock held before.

That causes two separate losses. The first is inside a feature: the special-events request accepts a whole set of type names, yet one match ends the search, so a second running event is discarded. The second is outside both features: an item whose type matches neither request is never copied, and the assignment wipes it out. The comment in Update even states that an item of type other is dropped.

The second loss is also inconsistent. If nothing is collected, the old array stays and the unrelated item survives. If a Chef placeholder is added, the same unrelated item vanishes, although its own situation has not changed. Whether it is displayed depends on the eligibility of a feature it has nothing to do with, which is hard to defend as intended behaviour.

I want the rebuild to be a reordering plus an optional placeholder, rather than a selection. The simplest way to express that is a working copy of the existing items, called remaining. Each feature moves its matches out of remaining into the result, and whatever is left at the end is appended. An item is then accounted for by construction: it belongs to a feature or it is still in remaining when the array is written.

I considered leaving the single-item lookup alone and appending every old item not already in the result. That rescues the second event, but puts it behind or among the unrelated items, according to where it sat, so the special events would no longer form one group. It would also need a comparison between items to avoid duplicates. Moving by type avoids both, because the predicate that selects the matches is the same one that removes them from remaining.

Take a dock with types other, dice and blast, where Chef is absent but eligible. At present the Chef request finds nothing and adds a placeholder, the special-events request finds dice and stops, and the result is chef, dice. With the new behaviour the placeholder is still first, both dice and blast are moved, and other is appended, giving chef, dice, blast, other. The old positions decide the order within each group, so blast before dice in the input stays blast before dice in the output.

Keeping every match raises a question that the single-item lookup never had to face: what to do when a placeholder sits beside a real item. An updater run on a dto it has already processed can meet its own placeholder, and I should check how often that happens in practice, since the class implements IFeaturedDocksDtoCacheUpdater and probably works on cached data. Suppose the items are a special-events placeholder followed by dice, with Chef absent and not eligible. Today the first match is the placeholder, so the result is the placeholder alone and the real event is lost. Merely keeping all matches would show both. I therefore prefer real items whenever there is at least one, so the result is just dice.

If a feature has only placeholders, I keep the first and ignore the rest, which matches what the first-match lookup gives now. Recognising them by the GradualUnlockFeaturedDockItemDto type is better than testing for id -1, because the class states the origin of the item while the number is only a value that it carries. The comment on the creation helper should say that the type now has this second role, so nobody swaps it for a plain ItemDto later without noticing.

Reading the whole array has one side effect. FirstOrDefault stops at its match, so a null entry after the matches is never touched today, whereas a full scan would dereference it. Filtering null entries while making the working copy keeps such input from starting to fail. A missing top_items becomes an empty working copy, so the placeholder route still works for a dock without items.

The condition on list.Any() has to stay ahead of appending the leftovers. If remaining were added first, the list would be non-empty for any dock with content and the array would be rewritten even when neither feature contributed. Appending inside the block preserves the rule that an uncollected result leaves the original array in place. The class is registered as IFeaturedDocksDtoCacheUpdater, and neither Update nor the constructor needs a new signature, so that registration keeps compiling. The header comment and the example in Update both describe the old selection, so they have to be reworded too.

Tests should pin the other, dice, blast case with its exact order, and a dock where Chef sits behind a special event so that the Chef-first rule is visible. They should cover the placeholder beside dice, a lone placeholder surviving a second run without being doubled, and a null entry after a match. One more should hold a dock with only unrelated items and neither feature eligible, asserting that the same array instance is still there. The remaining thing to confirm outside this class is that whatever draws the collapsed dock copes with more than two top items; it probably does, since the untouched route can already pass it an array of any length.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds the top items of the Bingo collapsed dock for the Chef and special-events features. For
- * each feature, in that order, it reuses an existing top item of a matching type. If there is none
- * and the facade reports the feature eligible, it adds a placeholder item instead. The result
- * replaces the existing top items only when at least one item was collected.
+ * Rebuilds the top items of the Bingo collapsed dock so that the items of the Chef and
+ * special-events features come first, in that order, followed by all other existing top items. For
+ * each feature it reuses the existing top items of a matching type. If there are none and the
+ * facade reports the feature eligible, it adds a placeholder item instead. The result replaces the
+ * existing top items only when at least one item was collected for a feature.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,9 @@
     internal class GradualUnlockFeaturedDocksCollapsedTopItemsDtoCacheUpdater : IFeaturedDocksDtoCacheUpdater
     {
         /// <summary>
-        /// Type names, any of which counts as an existing special-events top item; the first one is
-        /// also the type given to a created placeholder.
+        /// Type names, any of which counts as an existing special-events top item; several of them
+        /// can be in the dock at once. The first one is also the type given to a created
+        /// placeholder.
         /// </summary>
         private static readonly string[] SpecialEventsConstants = new[]
         {
@@ -58,27 +60,37 @@
             }
             
             var list = new List<ItemDto>();
+
+            // Working copy of the existing items; each feature moves its own items out of it, so
+            // what is left at the end belongs to no feature. Null entries are skipped.
+            var remaining = dto.bingo.collapsed_dock.top_items?.Where(x => x != null).ToList()
+                ?? new List<ItemDto>();
             
-            TryUpdateTopItem(list, dto, GradualUnlockFeature.Chef, "chef");
-            TryUpdateTopItem(list, dto, GradualUnlockFeature.SpecialEvents, SpecialEventsConstants);
+            CollectTopItems(list, remaining, GradualUnlockFeature.Chef, "chef");
+            CollectTopItems(list, remaining, GradualUnlockFeature.SpecialEvents, SpecialEventsConstants);
             
-            // Example: existing top items of types dice and other, with Chef absent but eligible,
-            // give a new chef placeholder followed by dice, and other is dropped. When nothing is
-            // collected, the old top items stay as they were.
+            // Example: existing top items of types other, dice and blast, with Chef absent but
+            // eligible, give a new chef placeholder followed by dice, blast and other. When nothing
+            // is collected, the old top items stay as they were.
             if (list.Any())
             {
+                list.AddRange(remaining);
                 dto.bingo.collapsed_dock.top_items = list.ToArray();
             }
         }
 
-        private void TryUpdateTopItem(ICollection<ItemDto> items, FeaturedDocksDto dto, GradualUnlockFeature feature, params string[] targetTypes)
+        /// <summary>
+        /// Moves the existing items of the target types from remaining to items, in their existing
+        /// order, or adds a placeholder when there are none and the feature is eligible.
+        /// </summary>
+        private void CollectTopItems(List<ItemDto> items, List<ItemDto> remaining, GradualUnlockFeature feature, params string[] targetTypes)
         {
-            // Only the first existing item matching any target type is carried over, and a found
-            // item is kept whether or not the feature is eligible.
-            var topItem = dto.bingo.collapsed_dock.top_items?.FirstOrDefault(x => x.type.In(targetTypes));
-            if (topItem != null)
+            // Existing items are carried over whether or not the feature is eligible.
+            var topItems = remaining.Where(x => x.type.In(targetTypes)).ToList();
+            if (topItems.Any())
             {
-                items.Add(topItem);
+                remaining.RemoveAll(x => x.type.In(targetTypes));
+                items.AddRange(SelectItemsToKeep(topItems));
                 return;
             }
 
@@ -89,7 +101,18 @@
         }
         
         /// <summary>
-        /// Placeholders use id -1 and an empty DataDto.
+        /// Keeps all real items of one feature. Placeholders from an earlier update give way to
+        /// them; when there are only placeholders, the first one is kept.
+        /// </summary>
+        private static IEnumerable<ItemDto> SelectItemsToKeep(List<ItemDto> topItems)
+        {
+            var realItems = topItems.Where(x => !(x is GradualUnlockFeaturedDockItemDto)).ToList();
+            return realItems.Any() ? realItems : topItems.Take(1);
+        }
+
+        /// <summary>
+        /// Placeholders use id -1 and an empty DataDto. Their GradualUnlockFeaturedDockItemDto type
+        /// tells them apart from real items when the dock is rebuilt again.
         /// </summary>
         private static ItemDto CreateTopItem(string type)
         {
